Both change comparers cast their untyped arguments again at every property access, and the details comparer spells out the same long first-order test twice, once per argument. This buries the actual sort rules, and a fix to one copy can easily miss the other. Make the comparisons readable, with each rule stated once, and leave the resulting sort order exactly as it is.

Both Compare methods take plain objects, and each read of a property goes through its own cast. In the element comparer that means six casts to express three rules: object path, change type name, then time. In the details comparer it is worse, because the first-order test is a long lambda over FirstOrderProps written out once for x and once for y, differing in a single letter. If someone adjusts the matching for one argument and forgets the other, the comparison stops being symmetric and the sort becomes unreliable. Nothing is wrong with the order today; the weakness is how easily it can be broken.

I cast each argument once at the top of both methods and move the first-order test into a private method on the details comparer. That method builds the class and property text once and then asks whether any entry matches. Moving both classes to the generic comparer interface would remove the casts altogether, but SnapshotsComparer creates both and probably hands them to something that expects the non-generic interface, so I keep the signatures and constructor arguments. I also keep the two explicit comparisons on num instead of calling CompareTo, since I have not checked its type and the operators are known to work there.

Take two details with strPropName "Memory", num 2 and 1, and no handler. Today both first-order flags are false, the names compare equal, and the result is 1. With the new code the null-conditional call still yields null, the comparison with true still gives false for both, and the result is again 1. Now take a handler with three entries, none of which matches: today the lambda concatenates the same text three times per argument, while the new method does it once per argument and still returns false.

The edge cases sit around the casts. An argument of the wrong type still throws, as the summary on the element comparer says. The casts now all happen before any property is read, so one odd mix differs: a null first argument together with a wrongly typed second one fails on the cast instead of on the null, assuming these are reference types. Either way the comparison throws, and no valid pair is affected. The remark that a missing handler means no first-order properties belongs with the test itself, so it moves to the new method's summary.

A test should pin the order, not the structure. For elements, that means equal paths falling through to the type name as text, and equal types falling through to time. For details, it means a first-order property preceding an alphabetically earlier ordinary one whichever way round the two are passed, equal names falling back to num, and a null handler leaving only name and num in play.

@@ -24,14 +24,17 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            int cmp = String.Compare(((CRVMChangeElem)x).strObjectPath, ((CRVMChangeElem)y).strObjectPath, StringComparison.Ordinal);
+            var elemX = (CRVMChangeElem)x;
+            var elemY = (CRVMChangeElem)y;
+
+            int cmp = String.Compare(elemX.strObjectPath, elemY.strObjectPath, StringComparison.Ordinal);
 
             // Compares the enum's name text, not its numeric value.
             if (cmp == 0)
-                cmp = String.Compare(((CRVMChangeElem)x).ctChangeType.ToString(), ((CRVMChangeElem)y).ctChangeType.ToString(), StringComparison.Ordinal);
+                cmp = String.Compare(elemX.ctChangeType.ToString(), elemY.ctChangeType.ToString(), StringComparison.Ordinal);
 
             if (cmp == 0)
-                cmp = ((CRVMChangeElem)x).when.CompareTo(((CRVMChangeElem)y).when);
+                cmp = elemX.when.CompareTo(elemY.when);
 
             return cmp;
         }
@@ -62,9 +65,11 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            // With no handler, no property counts as first-order.
-            var isX1Order = m_OH?.FirstOrderProps.Any(i => CRVMObjectHandler.IsMatch(m_objectClass + "." + ((CRVMChangeDetails)x).strPropNameVMWare, i, true)) == true;
-            var isY1Order = m_OH?.FirstOrderProps.Any(i => CRVMObjectHandler.IsMatch(m_objectClass + "." + ((CRVMChangeDetails)y).strPropNameVMWare, i, true)) == true;
+            var detailsX = (CRVMChangeDetails)x;
+            var detailsY = (CRVMChangeDetails)y;
+
+            var isX1Order = IsFirstOrder(detailsX);
+            var isY1Order = IsFirstOrder(detailsY);
             if (isX1Order && !isY1Order)
                 return -1;
             if (!isX1Order && isY1Order)
@@ -72,16 +77,26 @@
 
             // Only the first-order test uses strPropNameVMWare; the alphabetical order uses
             // strPropName.
-            int cmp = String.Compare(((CRVMChangeDetails)x).strPropName, ((CRVMChangeDetails)y).strPropName, StringComparison.Ordinal);
+            int cmp = String.Compare(detailsX.strPropName, detailsY.strPropName, StringComparison.Ordinal);
             if (cmp == 0)
             {
-                if (((CRVMChangeDetails)x).num > ((CRVMChangeDetails)y).num)
+                if (detailsX.num > detailsY.num)
                     cmp = 1;
-                if (((CRVMChangeDetails)x).num < ((CRVMChangeDetails)y).num)
+                if (detailsX.num < detailsY.num)
                     cmp = -1;
             }
 
             return cmp;
         }
+
+        /// <summary>
+        /// Tells whether the property matches any of FirstOrderProps. With no handler, no property
+        /// counts as first-order.
+        /// </summary>
+        private bool IsFirstOrder(CRVMChangeDetails details)
+        {
+            string propPath = m_objectClass + "." + details.strPropNameVMWare;
+            return m_OH?.FirstOrderProps.Any(i => CRVMObjectHandler.IsMatch(propPath, i, true)) == true;
+        }
     }
 }
